When the ColumnCount setting of the block layout is zero or negative, the layout never starts a second row and puts every shape into one endless horizontal line, which makes larger diagrams unreadable. A column count that cannot describe a grid should be treated like a missing one, so the diagram wraps at the default of 4. Column counts of 1 and above must keep working as they do now.

The constructor takes ColumnCount as it comes: if the setting exists, its ValueToInt() result goes straight into _columnCount, and only an absent setting yields 4. In the placement loop, col is incremented after each shape and the row ends only when col == _columnCount. That is an exact comparison against a number that col must reach by counting upwards. After the first increment col is already 1, so a configured 0 or -2 has been passed before the first check and is never met. The reset to 0 does not happen, and the whole diagram stays in its first row.

With ColumnCount set to 0 and six shapes, col runs through 1, 2, 3, 4, 5 and 6 at the check, none of which equals 0, so all six shapes share one row. Once values below 1 resolve to 4, the check matches after the fourth shape, col returns to 0, and the last two shapes land in a second row. With ColumnCount set to 3, the value is stored as 3 both before and after, so those six shapes still form two rows of three.

The smallest alternative is to loosen the check to col >= _columnCount. That would end the endless row, but 0 and every negative number would then silently mean a single column, a layout nobody asked for by writing 0. Clamping to 1 has the same effect. The constructor already has a rule for a setting it has no value for, which is to use the default, and a count that cannot form a grid fits that rule best. I therefore resolve it where the setting is read. Since _columnCount is then always at least 1, the equality check in the loop is sound as it stands, and I only state that guarantee in the comment beside it.

Reading the value now takes two decisions, whether it is present and whether it is usable, so a small private helper is clearer than a nested conditional in the constructor. ValueToInt() is still called only when the setting is present, so whatever it does with text that is not a number stays the same. I leave the spacing settings alone: a zero or negative margin is odd but still gives a defined position, and somebody may use it on purpose. The one visible difference is for configurations that hold 0 or less, perhaps meant as "no wrapping". They now wrap at 4, and a sufficiently large count still gives a single row.

A test should lay out six shapes with ColumnCount at 0 and at a negative value, and expect the fifth shape to start a second row, exactly as with the setting absent. The boundary deserves its own case: a count of 1 must remain a single column and not fall back to 4. A count of 3 should pin down that ordinary values are untouched.

@@ -37,8 +37,27 @@
             _spaceRight = settings.TryGetValue("SpaceRight", out Framework.Configuration.KeyValueSetting spaceRightSetting) ? spaceRightSetting.ValueToInt() : 15;
             _spaceBottom = settings.TryGetValue("SpaceBottom", out Framework.Configuration.KeyValueSetting spaceBottomSetting) ? spaceBottomSetting.ValueToInt() : 15;
 
-            // Shapes per row before wrapping. The default is 4.
-            _columnCount = settings.TryGetValue("ColumnCount", out Framework.Configuration.KeyValueSetting columnCountSetting) ? columnCountSetting.ValueToInt() : 4;
+            // Shapes per row before wrapping, always at least 1.
+            _columnCount = ReadColumnCount(settings);
+        }
+
+        /// <summary>
+        /// Reads the number of shapes per row. A missing setting and a value below 1 both give the
+        /// default of 4, because a grid without columns could never start a new row.
+        /// </summary>
+        private static int ReadColumnCount(Framework.FrameworkServices.Configuration.SettingsBase settings)
+        {
+            const int defaultColumnCount = 4;
+
+            if (!settings.TryGetValue("ColumnCount", out Framework.Configuration.KeyValueSetting columnCountSetting))
+            {
+                return defaultColumnCount;
+            }
+
+            int columnCount = columnCountSetting.ValueToInt();
+
+            // 1 is a valid count and gives a single column.
+            return columnCount >= 1 ? columnCount : defaultColumnCount;
         }
 
         public IDiagram Layout(IDiagram primaryDiagram, ContextToken contextToken, LayouterProviders providers)
@@ -90,7 +109,8 @@
                 shape.Position = new PointF(x, y);
 
                 col++;
-                // After _columnCount shapes the column resets to 0 and the next row starts.
+                // After _columnCount shapes the column resets to 0 and the next row starts. The
+                // count is at least 1, so col always reaches it.
                 if (col == _columnCount)
                 {
                     col = 0;
